SelectionManager repeats the same selection steps in several places. Clearing everything and clearing one asset type are near copies. Flagging an asset and listing it is written out twice. A click reaches the change notification from three separate exits, and area selection mixes hit testing with working out what changed. A future fix to how assets are flagged or dropped could easily reach one copy and miss another. Each of these steps should be stated once, and the click and area logic should be easy to follow. Selection results, multiple-selection flags, notifications and the public surface must stay exactly as they are.

The invariant this class lives by is that an asset's own selected flag and its presence in SelectedAssets move together. Today that pairing is spelled out by hand in several places. The listener for holder events calls asset.Select(true, isList) and then SelectedAssets.Add(asset). SelectAsset does the same two steps with a different multi value. Nothing is broken, but the rule has no single home, so anyone changing it has to find every copy.

The two ClearSelectedAssets overloads are the clearest repetition. Both return early when nothing is selected, both call Select(false, false) in a loop, and both then shrink the list. The only real difference is which assets they apply to: those whose GetType() equals assetType, or all of them. That difference is a predicate, so I want one method that takes the predicate and two one-line overloads that supply it.

The tempting shortcut is an optional Type parameter where null means everything. I reject it because it gives null a new meaning. At present a null assetType matches nothing, since GetType() never returns null, so the typed overload would clear nothing. With the shortcut, a holder event carrying no type would wipe the whole selection. It probably never happens, but a tidy-up should not open that door, and a predicate keeps the two intents apart.

Order matters inside the shared clear. Both present overloads unselect every match first and only then touch the list. I keep that, walking the matches and calling RemoveAll afterwards. Building the clear on DeSelectAsset would interleave flagging and removal, so anything reacting to an asset's Select call could see a half-emptied list. For a selection of two assets of one type and one of another, clearing the first type unselects two and leaves one, before and after.

For adding, I pull the flag-and-list pair into a small method that does no duplicate check. The listener path must not go through SelectAsset, even though it looks like the natural reuse. SelectAsset returns early if the asset is already listed, while the listener adds whatever the event carries. If an event carried the same asset twice, today it is listed twice; routing it through SelectAsset would list it once and quietly change the count. Keeping the check in SelectAsset alone preserves both behaviours.

SelectAsset currently uses asset?.Select, although its parameter is declared non-null. Select tests for null before reaching it, and the area and select-all paths read State on each asset beforehand, so a null cannot get that far. The shared method can call asset.Select directly, which is also what the listener does now. The argument multiSelected ?? SelectedAssets.Any() is still evaluated before the asset is listed, so the first asset in an empty selection still gets false.

Select itself is one decision with four outcomes, but it is written as early returns with OnSelectionChanged called in three places. I turn it into a single if chain: null clears, Ctrl toggles, a plain click on something already selected returns, and any other plain click replaces. One OnSelectionChanged call then sits at the end, and the only way around it is the one case that is meant to be silent.

Take a selection of {A, B}. Select(A) without Ctrl returns at once today, leaving {A, B} and raising nothing; in the chain it lands in the already-selected branch and returns as well. Select(A, true) removes A today and then notifies; in the chain the Ctrl branch removes A and falls through to the notification, leaving {B}. Select(C) clears, adds C and notifies in both forms, and Select(null) empties the list and notifies in both.

The order of the branches is worth care. The Ctrl test has to come before the already-selected test, otherwise a Ctrl-click on a selected asset would return instead of toggling it off. Null has to come first so the later branches can pass asset on as non-null. EditingRouteViewModel calls Select(newPoint, false), which takes the replace branch unless the point is already selected, just as it does now.

UpdateMultiSelectedAssets does two jobs: it finds what the polygon hits, then works out what to add and remove. I move the finding into its own method, so the update reads as a comparison between hits and selection. The parallel loop stays as it is, holder by holder, with a ConcurrentBag collecting results. A parallel query would be shorter, but it schedules work differently, and since MultiSelect is called from worker threads I see no reason to disturb that in a cleanup.

With {A, B} selected and an area hitting {B, C}, the hit method returns B and C in some order. C is not yet in the Selected state, so it is added; B is skipped; A is not among the hits, so it is removed. That matches today. The result is typed as a read-only collection, so Count and Contains keep working for the code that follows, and the order of hits is as unspecified as before.

The test for an asset not yet in the Selected state appears both there and in SelectAll, so it becomes one filter over a sequence. SelectAll can then flatten its two nested loops with SelectMany. That stays lazy: a holder's items are read only when the walk reaches that holder, and each asset's State is checked just before it is selected. An asset offered by two holders is therefore still handled the same way, with SelectAsset as the second guard. This filter looks at State, not at the list, and I say so in its comment because the two can differ.

OnSelectionChanged works out SelectedAssets.Count > 1 for every asset it examines and again for every asset it re-flags. I compute it once up front. The list cannot legally change while it is being enumerated, so the value cannot go stale within the loop. With one asset flagged multi left after a Ctrl-click, the value is false, the flag differs, and the asset gets Select(true, false), as now.

Everything I introduce is private, and the signatures of Select, SelectAll and the protected OnSelectionChanged stay put, so callers have nothing to adapt. Tests should pin the four click outcomes together with whether holders are pushed, a typed clear that leaves other types alone, an event with a repeated asset, the {A, B} against {B, C} area case, and SelectAll across two holders sharing an asset. All of these should pass equally against the present behaviour, which is the point of the exercise.

@@ -57,34 +57,26 @@
             var isList = assetSelectionChangedEventArgs.SelectedItems.Count() > 1;
             foreach (var asset in assetSelectionChangedEventArgs.SelectedItems)
             {
-                asset.Select(true, isList);
-                SelectedAssets.Add(asset);
-            }
-        }
-
-
-        private void ClearSelectedAssets(Type assetType)
+                AddToSelection(asset, isList);
+            }
+        }
+
+
+        // The match is on exact runtime type, so subclasses of assetType are kept.
+        private void ClearSelectedAssets(Type assetType) => ClearSelectedAssetsWhere(p => p.GetType() == assetType);
+
+        private void ClearSelectedAssets() => ClearSelectedAssetsWhere(_ => true);
+
+        private void ClearSelectedAssetsWhere(Predicate<VisualAsset> match)
         {
             if (!AssetsSelected) return;
-            // The match is on exact runtime type, so subclasses of assetType are kept. Each match
-            // is unselected before it is dropped from the list.
-            foreach (var selectedAsset in SelectedAssets.Where(p => p.GetType() == assetType))
+            // Every match is unselected before any of them is dropped from the list.
+            foreach (var selectedAsset in SelectedAssets.Where(p => match(p)))
             {
                 selectedAsset.Select(false, false);
             }
 
-            SelectedAssets.RemoveAll(p => p.GetType() == assetType);
-        }
-
-        private void ClearSelectedAssets()
-        {
-            if (!AssetsSelected) return;
-            foreach (var selectedAsset in SelectedAssets)
-            {
-                selectedAsset.Select(false, false);
-            }
-
-            SelectedAssets.Clear();
+            SelectedAssets.RemoveAll(match);
         }
 
         private bool IsSelected(VisualAsset asset)
@@ -100,7 +92,16 @@
             if (SelectedAssets.Contains(asset)) return;
             // By default the asset is flagged as multi if something was already selected;
             // OnSelectionChanged then re-flags every selected asset.
-            asset?.Select(true, multiSelected ?? SelectedAssets.Any());
+            AddToSelection(asset, multiSelected ?? SelectedAssets.Any());
+        }
+
+        /// <summary>
+        /// Flags the asset as selected and lists it. Duplicates are not checked here; SelectAsset
+        /// does that for the paths that need it.
+        /// </summary>
+        private void AddToSelection(VisualAsset asset, bool multiSelected)
+        {
+            asset.Select(true, multiSelected);
             SelectedAssets.Add(asset);
         }
 
@@ -120,27 +121,27 @@
             if (asset == null)
             {
                 ClearSelectedAssets();
-                OnSelectionChanged();
-                return;
-            }
-
-            if (!ctrlPressed)
+            }
+            else if (ctrlPressed)
+            {
+                if (IsSelected(asset))
+                {
+                    DeSelectAsset(asset);
+                }
+                else
+                {
+                    SelectAsset(asset);
+                }
+            }
+            else if (IsSelected(asset))
             {
                 // Clicking an already selected asset leaves the whole selection unchanged, even
                 // when other assets are selected with it, and raises no change.
-                if (IsSelected(asset)) return;
+                return;
+            }
+            else
+            {
                 ClearSelectedAssets();
-                SelectAsset(asset);
-                OnSelectionChanged();
-                return;
-            }
-
-            if (IsSelected(asset))
-            {
-                DeSelectAsset(asset);
-            }
-            else
-            {
                 SelectAsset(asset);
             }
 
@@ -177,7 +178,37 @@
         /// </summary>
         private void UpdateMultiSelectedAssets(Polygon polygon)
         {
-            var multiSelectedAssets = new ConcurrentBag<VisualAsset>();
+            var multiSelectedAssets = FindAssetsHitBy(polygon);
+            // toBeAdded skips hits already in the Selected state, and toBeRemoved holds selected
+            // assets the polygon no longer hits. Example: selection {A, B} with hits {B, C}
+            // removes A and adds C.
+            var toBeAdded = NotYetSelected(multiSelectedAssets).ToList();
+            var toBeRemoved = SelectedAssets.Where(p => !multiSelectedAssets.Contains(p)).ToList();
+            // An unchanged hit set returns here, so no change is raised and nothing is pushed to
+            // holders.
+            if (!toBeRemoved.Any() && !toBeAdded.Any()) return;
+            foreach (var asset in toBeRemoved)
+            {
+                DeSelectAsset(asset);
+            }
+
+            foreach (var asset in toBeAdded)
+            {
+                // The multi flag comes from the number of hits in the area, until
+                // OnSelectionChanged re-flags from the total selection.
+                SelectAsset(asset,multiSelectedAssets.Count > 1);
+            }
+
+            OnSelectionChanged();
+        }
+
+
+        /// <summary>
+        /// Returns the assets of all holders that the polygon hits, in no particular order.
+        /// </summary>
+        private IReadOnlyCollection<VisualAsset> FindAssetsHitBy(Polygon polygon)
+        {
+            var hitAssets = new ConcurrentBag<VisualAsset>();
             foreach (var selectableItemHolder in SelectableItemHolders)
             {
                 // Hit tests run in parallel, which is why results go into a ConcurrentBag.
@@ -186,40 +217,27 @@
                 {
                     if (p.MultiSelect(polygon))
                     {
-                        multiSelectedAssets.Add(p);
+                        hitAssets.Add(p);
                     }
                 });
             }
-            // toBeAdded skips hits already in the Selected state, and toBeRemoved holds selected
-            // assets the polygon no longer hits. Example: selection {A, B} with hits {B, C}
-            // removes A and adds C.
-            var toBeAdded = multiSelectedAssets.Where(p => p.State != VisualAsset.SelectedState.Selected).ToList();
-            var toBeRemoved = SelectedAssets.Where(p => !multiSelectedAssets.Contains(p)).ToList();
-            // An unchanged hit set returns here, so no change is raised and nothing is pushed to
-            // holders.
-            if (!toBeRemoved.Any() && !toBeAdded.Any()) return;
-            foreach (var asset in toBeRemoved)
-            {
-                DeSelectAsset(asset);
-            }
-
-            foreach (var asset in toBeAdded)
-            {
-                // The multi flag comes from the number of hits in the area, until
-                // OnSelectionChanged re-flags from the total selection.
-                SelectAsset(asset,multiSelectedAssets.Count > 1);
-            }
-
-            OnSelectionChanged();
-        }
-
+
+            return hitAssets;
+        }
+
+        // Goes by the asset's own State, not by its presence in SelectedAssets.
+        private static IEnumerable<VisualAsset> NotYetSelected(IEnumerable<VisualAsset> assets)
+        {
+            return assets.Where(p => p.State != VisualAsset.SelectedState.Selected);
+        }
 
         protected void OnSelectionChanged()
         {
             // Each selected asset is flagged multi exactly when more than one is selected.
-            foreach (var asset in SelectedAssets.Where(p => p.MultipleSelections != SelectedAssets.Count > 1))
-            {
-                asset.Select(true, SelectedAssets.Count > 1);
+            var isMultiple = SelectedAssets.Count > 1;
+            foreach (var asset in SelectedAssets.Where(p => p.MultipleSelections != isMultiple))
+            {
+                asset.Select(true, isMultiple);
             }
             // Each holder gets only the selected assets whose runtime type equals its
             // SelectableItemType.
@@ -231,14 +249,11 @@
 
         public void SelectAll()
         {
-            foreach (var itemHolder in SelectableItemHolders)
-            {
-                // Assets already in the Selected state are skipped, and SelectAsset also skips any
-                // already in the list.
-                foreach (var asset in itemHolder.SelectableItems.Where(p => p.State != VisualAsset.SelectedState.Selected))
-                {
-                    SelectAsset(asset);
-                }
+            // Assets already in the Selected state are skipped, and SelectAsset also skips any
+            // already in the list.
+            foreach (var asset in NotYetSelected(SelectableItemHolders.SelectMany(p => p.SelectableItems)))
+            {
+                SelectAsset(asset);
             }
 
             OnSelectionChanged();
